Video cards show only the first two lines of a description, and nothing on the card lets a reader see the rest. Someone who wants to know what a longer text says has to open the video. Let a long press on the card show the whole summary, and a second long press fold it back to two lines. A long press should then no longer open the video, while an ordinary tap still does. Cards with interaction switched off should not react, and a card that is filled again should start folded.

When a video is bound, the holder puts the whole of item.Description into summaryLabel and then calls SetMaxLines(2). The full text is therefore already in the label, and only the line limit hides it. That limit is a fixed literal applied on every bind, and nothing on the card offers a way to lift it. The only gesture the header comment describes is the tap, which raises EventVideoSelected. A reader who is curious about the third line has to leave the list.

The gesture needs some care, because the tap is already taken. Making a tap on the summary expand it would carve a region out of the card where selection stops working, and the adapter subscribes to EventVideoSelected on each holder it creates, so that would change something users rely on. A long press is free. I also don't want to hang it on summaryLabel: a long-clickable TextView consumes the touch itself, so ordinary taps on the text would no longer reach the card. The listener belongs on the card view, the same view the tap comes from.

I find that view in the constructor with FindViewById on itemView and Resource.Id.card_view, and subscribe to its LongClick event once. Doing this in BindToItem would add another handler on each reuse of the holder, and two handlers would toggle the summary open and shut in one press. I guard the lookup against null, since a layout without that id should simply lack the gesture rather than fail while the holder is being built. The constructor arguments stay as they are, so the adapter's creation call is unaffected.

Take a description that wraps to six lines. Under the present lines the limit is 2, so two lines show. Holding the card changes nothing in the text, and because nobody handles the long press, Android treats the release as a normal click and the video is selected. With the new lines the bind still sets the limit to 2, the first long press sets it to int.MaxValue so all six lines can show, and the next one sets it back to 2. Neither press selects the video, because Handled is set to true, and a short tap goes on raising EventVideoSelected with boundItem.

A one-line description gives the same picture before and after a long press, since both limits are larger than the text needs. I could try to detect truncation and let the press through in that case, but LineCount is not dependable once a label is ellipsized, and a gesture that sometimes opens the video and sometimes doesn't would be harder to learn. So a long press on any bound, enabled card counts as handled. That is a small change in behaviour for people who hold a card and expect it to open, and it is intended.

Recycling is the other trap. Holders are reused for different videos, so an expanded state left over from one would leak into the next. BindToItem therefore collapses the summary each time, through the same helper the gesture uses, which keeps the flag and the label's limit in step. The cost is that a refresh of the same video also folds it. I accept that, as remembering expansion per video would need state outside the holder.

InteractionEnabled is meant to let the owner silence the card without unbinding it, so the long press respects it as well, and a card with no boundItem ignores it too. In both cases I set Handled to false explicitly, because the Xamarin event arguments start out as handled. The press then falls through to the ordinary click, as it does today. The header comment has to mention the new gesture and the wider meaning of the property.

A test should pin down the limit after a bind, after one long press and after two, and that binding a second video to an expanded holder returns it to 2. It should also check that a handled long press raises no EventVideoSelected, and that nothing expands while InteractionEnabled is false. What still has to be checked is the card layout: if the card or label has a fixed height, the extra lines would be clipped.

@@ -1,7 +1,10 @@
 /*
  * Fills a video card with a title, a two-line summary, a thumbnail, a play icon and a publication
  * date string, and raises EventVideoSelected with the bound video when the card is tapped.
- * InteractionEnabled is true by default and lets the owner switch off taps without unbinding.
+ * A long press on the card switches the summary between two lines and the full text, and every
+ * bind starts again with two lines.
+ * InteractionEnabled is true by default and lets the owner switch off taps and long presses
+ * without unbinding.
  */
 using System;
 using Android.Views;
@@ -39,6 +42,9 @@
 		private Picasso picasso;
 		private EventVideo boundItem;
 
+		private const int CollapsedSummaryMaxLines = 2;
+		private bool isSummaryExpanded;
+
 		public event EventHandler<EventVideo> EventVideoSelected;
 
 		public bool InteractionEnabled { get; set; }
@@ -57,6 +63,13 @@
 			this.owner = owner;
 			this.picasso = picasso;
 			this.InteractionEnabled = true;
+
+			// The card takes the long press, because a long-clickable label would swallow its taps.
+			var cardView = itemView.FindViewById(Resource.Id.card_view);
+			if (cardView != null)
+			{
+				cardView.LongClick += OnCardLongClicked;
+			}
 		}
 
 		public void BindToItem(EventVideo item)
@@ -69,8 +82,8 @@
 			this.headlineLabel.Text = item.Title;
 			this.summaryLabel.Text = item.Description;
 
-			// The description is cut to two lines of text.
-			this.summaryLabel.SetMaxLines(2);
+			// A recycled card may have been left expanded, so each bind starts with two lines of text.
+			this.SetSummaryExpanded(false);
 
 			// Videos always show the play icon and hide the author label with Gone, so the label
 			// takes no layout space.
@@ -101,5 +114,25 @@
 
 			this.EventVideoSelected?.Invoke(this, this.boundItem);
 		}
+
+		private void OnCardLongClicked(object source, View.LongClickEventArgs args)
+		{
+			// An unhandled long press ends as an ordinary tap, which makes the same checks.
+			if (this.InteractionEnabled == false || this.boundItem == null)
+			{
+				args.Handled = false;
+				return;
+			}
+
+			// Handled keeps the release of the finger from also selecting the video.
+			args.Handled = true;
+			this.SetSummaryExpanded(!this.isSummaryExpanded);
+		}
+
+		private void SetSummaryExpanded(bool expanded)
+		{
+			this.isSummaryExpanded = expanded;
+			this.summaryLabel.SetMaxLines(expanded ? int.MaxValue : CollapsedSummaryMaxLines);
+		}
 	}
 }
